The softphone API covers consultation calls (start, retrieve, swap, consultation transfer), but there is no way to bring the held call and the consultation call together into a three-party conference. A user with a caller on hold and a colleague on the line can only hand the caller over and drop out. We need request and reply types to start a conference from those two calls, list its participants, drop or mute one of them, and leave while the others stay connected. Each reply should report a distinct outcome, and an unset result must never read as success.

The User region models call control as one Request/Reply pair per operation, most keyed by string call identifiers. The consultation flow is the most complete part. StartConsultationRequest takes a CallGuid, a DestinationNumber and a ClientRequestGuid, and its reply hands back CallGuidConsultation. RetrieveRequest and ConsultationTransferRequest then take the pair CallGuidOnHold and CallGuidConsultation, and SwapHoldRequest takes CallGuidOnHold and CallGuidConnected. Every path out of that state ends with either one call or zero calls for the user. Nothing lets all three parties talk at once, which is the obvious next step after a consultation and the one gap in this flow.

The inputs a conference needs are already here: the on-hold call and the consultation call, under exactly the names RetrieveRequest and ConsultationTransferRequest use. So the starting request is StartConferenceRequest with CallGuidOnHold and CallGuidConsultation, placed right after ConsultationTransferReply so the three operations on that pair sit together. Its reply returns the identifier of the merged call as CallGuidConference. That follows the pattern of StartConsultationReply, which names the new identifier after its role and not plain CallGuid. The program's converter already maps CallGuidConsultation to a ConsultationCallId on the model side, so a role-named field fits how the client consumes these replies.

I also give StartConferenceRequest a ClientRequestGuid. DialRequest and StartConsultationRequest carry one because their new call probably surfaces through NewCallCreatedEvent or NewCallFailedEvent, and that shared value links the event back to the request. A conference produces a new call identifier too, and it probably reaches the client through the same events. Without the guid the client could not tell that event from an unrelated incoming call, so I keep the field even though the reply already returns CallGuidConference.

Leaving the conference belongs with call control as well. LeaveConferenceRequest takes only CallGuidConference and sits next to the start pair. I considered having callers reuse DropRequest with the conference guid, but nothing in DropRequest says whether the remaining parties stay connected. A dedicated request makes the intent explicit, and its result type can report a missing conference on its own.

Participant management is a different concern, so it gets a new Conference region between the end of the User region and Telephony device. ConferenceParticipant is a plain record with ParticipantGuid, Number, DisplayName, IsMuted and IsLocalUser. GetConferenceParticipantsRequest takes CallGuidConference, and its reply returns Result plus a ConferenceParticipant array, the same shape as GetCallsReply returning Call[]. DropConferenceParticipantRequest and MuteConferenceParticipantRequest both take CallGuidConference and ParticipantGuid, and the mute request adds a Boolean Mute.

ParticipantGuid is deliberately not a CallGuid. A participant of a merged call need not have a call identifier the client knows, and reusing CallGuid would invite passing a participant into DropRequest or HoldRequest. The doc comment on ConferenceParticipant says so. IsLocalUser marks the entry for the softphone's own user, and the comment points at LeaveConferenceRequest as the way to remove that entry.

Drop and mute both reply with one shared ConferenceParticipantResult. This is the same choice SetCallForwardingFollowMeReply makes when it reuses SetCallForwardingResult. The failures are the same for both (the conference is gone, the participant is gone, the action is not allowed), so two identical enums would only add names.

The result types are the part I think about most. The other result enums are declared elsewhere in the program, and I do not know their member layout. These four are new, so I declare them in a Conference results region at the end of this file and give every member an explicit value, because the numbers likely travel on the wire. The classes never assign Result, so a reply whose Result was never filled in holds the enum's zero value. If zero were Success, a reply with a missing Result would silently claim the conference started. Each new enum therefore reserves 0 as Unknown, Success is 1, and the specific failures follow. The header comment states this, since it is the one behavioural promise these types make.

Take a user with caller "A" on hold and colleague "B" in a consultation. Today RetrieveRequest and ConsultationTransferRequest both take that pair, and sending ConsultationTransferRequest with CallGuidOnHold "A" and CallGuidConsultation "B" connects A and B and removes the user. With the new types, StartConferenceRequest with the same two values and a ClientRequestGuid "r1" gets a StartConferenceReply with Result Success (1) and, say, CallGuidConference "C". A following GetConferenceParticipantsRequest for "C" returns three entries, one with IsLocalUser true. If the server omits Result, the reply deserializes with Result Unknown (0) and CallGuidConference null, and a client that checks for Success treats that as a failure.

Default values matter in the requests too. MuteConferenceParticipantRequest.Mute is a Boolean with no default beyond false, so a request built without setting it unmutes the participant. That matches how GetParallelRingingReply.ParallelRingingEnabled stays false when unset, and I note it in the property's comment so nobody reads an omitted Mute as "leave as is". CallGuidConference and ParticipantGuid stay unchecked strings like every other identifier here, so an empty value goes through and the server answers ConferenceNotFound or ParticipantNotFound.

Several comments become incomplete once StartConferenceRequest exists. The RetrieveRequest summary says RetrieveRequest and ConsultationTransferRequest take the same pair of identifiers, and the SwapHoldRequest summary contrasts its CallGuidConnected with those two requests. Both now name StartConferenceRequest as well. DropRequest gets a short summary pointing at DropConferenceParticipantRequest for removing a single party. The file header gains conferences in its list of areas and the sentence about the zero result value, reflowed to the existing width.

Nothing existing changes shape. No property is renamed, retyped or removed, and no existing class moves. The lines that map GetCallReply, the call-forwarding replies and StartConsultationReply still compile against the same members. The new request types are opt-in, so a server that does not know them only affects clients that send them.

A test should pin down that new StartConferenceReply(), LeaveConferenceReply(), GetConferenceParticipantsReply() and DropConferenceParticipantReply() all report Result Unknown with numeric value 0. It should check that Success equals 1 in each enum, and that a JSON round trip of StartConferenceRequest keeps CallGuidOnHold, CallGuidConsultation and ClientRequestGuid under those exact names. It should also show that a new MuteConferenceParticipantRequest has Mute false and a new GetConferenceParticipantsReply has Participants null, since callers must handle a null array the way the converter already uses ?. on the CallForwardings arrays.

@@ -1,12 +1,13 @@
 /*
- * Request and reply data classes for softphone sessions, call control, WebRTC signalling, device
- * and call-forwarding settings, parallel ringing, push subscriptions, call log and user
- * authentication. Most operations come as a Request/Reply pair. Many replies carry a result type
- * of their own in Result, plus any returned data. Several requests and replies have no properties
- * at all, so their type alone distinguishes them. Every class has an empty public parameterless
- * constructor and public auto-properties, and no field is checked or given a value beyond the
- * language defaults. Call, TelephonyDevice, TelephonyDeviceId and CallForwarding are reused across
- * many of them.
+ * Request and reply data classes for softphone sessions, call control, three-party conferences,
+ * WebRTC signalling, device and call-forwarding settings, parallel ringing, push subscriptions,
+ * call log and user authentication. Most operations come as a Request/Reply pair. Many replies
+ * carry a result type of their own in Result, plus any returned data. Several requests and
+ * replies have no properties at all, so their type alone distinguishes them. Every class has an
+ * empty public parameterless constructor and public auto-properties, and no field is checked or
+ * given a value beyond the language defaults. Call, TelephonyDevice, TelephonyDeviceId and
+ * CallForwarding are reused across many of them. The result enums of the conference operations
+ * are declared at the end of this file; each keeps the value 0 for an unset result.
  */
 using System;
 
@@ -149,6 +150,10 @@
 		public DropRequest()
 		{}
 
+		/// <summary>
+		/// To remove a single party from a conference, DropConferenceParticipantRequest takes the
+		/// conference call and a participant instead.
+		/// </summary>
 		public String    CallGuid    { get; set; }
 	}
 
@@ -289,8 +294,9 @@
 		{}
 
 		/// <summary>
-		/// RetrieveRequest and ConsultationTransferRequest take the same pair of call identifiers,
-		/// CallGuidOnHold and CallGuidConsultation. They differ only in class and result type.
+		/// RetrieveRequest, ConsultationTransferRequest and StartConferenceRequest take the same pair
+		/// of call identifiers, CallGuidOnHold and CallGuidConsultation. They differ in class and
+		/// result type, and StartConferenceRequest also carries a ClientRequestGuid.
 		/// </summary>
 		public String   CallGuidOnHold     { get; set; }
 		public String   CallGuidConsultation  { get; set; }
@@ -325,14 +331,61 @@
 	}
 
 
+	public class StartConferenceRequest
+	{
+		public StartConferenceRequest()
+		{}
+
+		public String   CallGuidOnHold        { get; set; }
+		public String   CallGuidConsultation  { get; set; }
+		/// <summary>
+		/// Carries a ClientRequestGuid like DialRequest and StartConsultationRequest, so the new
+		/// conference call can be linked back to this request.
+		/// </summary>
+		public String   ClientRequestGuid     { get; set; }
+	}
+
+
+	public class StartConferenceReply
+	{
+		public StartConferenceReply()
+		{}
+
+		/// <summary>
+		/// Result stays Unknown (0) unless it is set. CallGuidConference is independent of Result,
+		/// like CallGuidConsultation in StartConsultationReply.
+		/// </summary>
+		public StartConferenceResult  Result              { get; set; }
+		public String                 CallGuidConference  { get; set; }
+	}
+
+
+	public class LeaveConferenceRequest
+	{
+		public LeaveConferenceRequest()
+		{}
+
+		public String   CallGuidConference  { get; set; }
+	}
+
+
+	public class LeaveConferenceReply
+	{
+		public LeaveConferenceReply()
+		{}
+
+		public LeaveConferenceResult  Result  { get; set; }
+	}
+
+
 	public class SwapHoldRequest
 	{
 		public SwapHoldRequest()
 		{}
 
 		/// <summary>
-		/// Takes CallGuidConnected where RetrieveRequest and ConsultationTransferRequest take
-		/// CallGuidConsultation.
+		/// Takes CallGuidConnected where RetrieveRequest, ConsultationTransferRequest and
+		/// StartConferenceRequest take CallGuidConsultation.
 		/// </summary>
 		public String   CallGuidOnHold     { get; set; }
 		public String   CallGuidConnected  { get; set; }
@@ -502,6 +555,101 @@
 		/// EarlySdpReceivedEvent do, while the request sends it as SdpData.
 		/// </summary>
 		public String SdpDataXcc { get; set; }
+	}
+
+	#endregion
+
+
+	#region Conference
+
+	/// <summary>
+	/// One party of a conference as returned in GetConferenceParticipantsReply. ParticipantGuid is
+	/// the identifier that DropConferenceParticipantRequest and MuteConferenceParticipantRequest
+	/// take; it is not a CallGuid.
+	/// </summary>
+	public class ConferenceParticipant
+	{
+		public ConferenceParticipant()
+		{ }
+
+		public String   ParticipantGuid  { get; set; }
+		public String   Number           { get; set; }
+		public String   DisplayName      { get; set; }
+		public Boolean  IsMuted          { get; set; }
+		/// <summary>
+		/// True for the entry that stands for the user of this softphone. LeaveConferenceRequest,
+		/// not DropConferenceParticipantRequest, is meant for removing that entry.
+		/// </summary>
+		public Boolean  IsLocalUser      { get; set; }
+	}
+
+
+	public class GetConferenceParticipantsRequest
+	{
+		public GetConferenceParticipantsRequest()
+		{ }
+
+		public String   CallGuidConference  { get; set; }
+	}
+
+
+	public class GetConferenceParticipantsReply
+	{
+		public GetConferenceParticipantsReply()
+		{ }
+
+		/// <summary>
+		/// Participants stays null unless it is set, like the arrays in GetCallsReply.
+		/// </summary>
+		public GetConferenceParticipantsResult  Result        { get; set; }
+		public ConferenceParticipant[]          Participants  { get; set; }
+	}
+
+
+	public class DropConferenceParticipantRequest
+	{
+		public DropConferenceParticipantRequest()
+		{ }
+
+		public String   CallGuidConference  { get; set; }
+		public String   ParticipantGuid     { get; set; }
+	}
+
+
+	public class DropConferenceParticipantReply
+	{
+		public DropConferenceParticipantReply()
+		{ }
+
+		public ConferenceParticipantResult  Result  { get; set; }
+	}
+
+
+	public class MuteConferenceParticipantRequest
+	{
+		public MuteConferenceParticipantRequest()
+		{ }
+
+		public String   CallGuidConference  { get; set; }
+		public String   ParticipantGuid     { get; set; }
+		/// <summary>
+		/// True mutes and false unmutes. It keeps the default false when it is not set, so an
+		/// omitted Mute unmutes the participant.
+		/// </summary>
+		public Boolean  Mute                { get; set; }
+	}
+
+
+	public class MuteConferenceParticipantReply
+	{
+		public MuteConferenceParticipantReply()
+		{ }
+
+		/// <summary>
+		/// Shares ConferenceParticipantResult with DropConferenceParticipantReply rather than a
+		/// result type of its own.
+		/// </summary>
+		public ConferenceParticipantResult  Result  { get; set; }
 	}
 
 	#endregion
@@ -1034,4 +1182,50 @@
 	}
 
 	#endregion
+
+	#region Conference results
+
+	/// <summary>
+	/// Each conference result keeps 0 as Unknown, so a reply whose Result was never set does not
+	/// read as Success.
+	/// </summary>
+	public enum StartConferenceResult
+	{
+		Unknown           = 0,
+		Success           = 1,
+		CallNotFound      = 2,
+		InvalidCallState  = 3,
+		Failed            = 4
+	}
+
+
+	public enum LeaveConferenceResult
+	{
+		Unknown             = 0,
+		Success             = 1,
+		ConferenceNotFound  = 2,
+		Failed              = 3
+	}
+
+
+	public enum GetConferenceParticipantsResult
+	{
+		Unknown             = 0,
+		Success             = 1,
+		ConferenceNotFound  = 2,
+		Failed              = 3
+	}
+
+
+	public enum ConferenceParticipantResult
+	{
+		Unknown              = 0,
+		Success              = 1,
+		ConferenceNotFound   = 2,
+		ParticipantNotFound  = 3,
+		NotAllowed           = 4,
+		Failed               = 5
+	}
+
+	#endregion
 }
